The screen's undo and redo buttons get their enabled state and their initial setup from code written out twice, once for each button. The two copies differ only in which button and which flag they use, so a later change to how these buttons behave has to be made twice, and it is easy to miss one or mix them up. Please simplify this so that each rule is stated once and applies to both buttons. Nothing should change for users: both buttons still start disabled, keep their order in the bar, and follow the reported undo and redo availability.

UndoRedoUpdated takes two booleans and turns each into an Enable or Disable call on the matching button. It does this with two four-line if/else blocks that are identical apart from the names: canUndo goes with _undoButton, canRedo with _redoButton. The button setup has the same shape. After each button is created it is disabled and then handed to AddRightBarButtonItem, once for redo and once for undo. So there are two small rules here, and each is written twice.

None of this is wrong today. The cost is in upkeep. In UndoRedoUpdated the pairing of flag and button is spread over eight lines, and a slip such as testing canRedo and then touching _undoButton would compile without complaint. In the setup code, the comment explaining why both buttons start disabled sits above the redo lines only, so someone reading the undo lines alone finds a bare Disable call with no reason given. A third copy of either pattern would make both problems worse.

I want one private method per rule. SetHistoryButtonEnabled takes a button and a boolean and holds the only if/else. UndoRedoUpdated then becomes two calls, and each line shows one button next to its flag. AddHistoryButton takes a button that already exists, disables it and adds it to the bar. The explanation of the disabled start moves into that method's summary, where it covers both buttons equally. The first method can be static because it uses nothing but its arguments; the second has to be an instance method, since it calls AddRightBarButtonItem on the controller.

I considered letting AddHistoryButton create the button as well, taking the icon and the press action. That would remove a little more repetition, but the method would have to spell out the icon type and the callback type that CreateNavBarButton expects, and nothing in these lines names either of them. The creation calls also carry the parts that really differ, the icon and the Undo or Redo call, so keeping them at the call site reads well. I also considered having the method return the button so it could wrap the creation call. Then the field would be assigned only after the button had been added, whereas today it is assigned first. That probably makes no difference, but there is no reason to alter it.

Take a report with canUndo true and canRedo false, which is what I would expect after a first change. The present code takes the first branch of the first if and calls _undoButton.Enable(), then takes the else of the second and calls _redoButton.Disable(). With the new code, SetHistoryButtonEnabled(_undoButton, true) calls Enable and SetHistoryButtonEnabled(_redoButton, false) calls Disable. These are the same two calls on the same two buttons in the same order. With both flags false, each version calls Disable on undo and then on redo.

The order of setup matters too. Redo is added to the bar before undo, and the order of those calls probably decides where each button appears. Both call sites stay where they are, and within the method Disable still comes before AddRightBarButtonItem, so each button is already disabled when it enters the bar. I keep that sequence on purpose and don't try to tidy it.

One edge case is an availability report that arrives before the buttons exist. Today that would fail on the null _undoButton field. It would still fail on the same button, only one call deeper. I am leaving that alone, because quietly ignoring such a report would be a change in behaviour and not a simplification. Both new methods are private and UndoRedoUpdated keeps its signature, so callers are unaffected. The metadata browser controller constructs this one with a context id, a data source, an item and a completion block, and that call needs no change.

A test, if the UI layer allows one, should pin down the four combinations of the two flags and check the state of each button separately, since swapped buttons are the likeliest mistake in a change like this. The mixed cases, true with false and false with true, are the ones that would expose a swap. It should also check that both buttons are disabled once the view has loaded and before any report arrives, and that redo is still added ahead of undo.

@@ -40,15 +40,19 @@
 		/// </summary>
 		private void UndoRedoUpdated(bool canUndo, bool canRedo)
 		{
-			if (canUndo)
-				this._undoButton.Enable();
+			SetHistoryButtonEnabled(this._undoButton, canUndo);
+			SetHistoryButtonEnabled(this._redoButton, canRedo);
+		}
+
+		/// <summary>
+		/// Enables or disables one of the history buttons to match the given availability.
+		/// </summary>
+		private static void SetHistoryButtonEnabled(CPIconLabelButton button, bool enabled)
+		{
+			if (enabled)
+				button.Enable();
 			else
-				this._undoButton.Disable();
-
-			if (canRedo)
-				this._redoButton.Enable();
-			else
-				this._redoButton.Disable();
+				button.Disable();
 		}
 
 		public override void ViewDidLoad()
@@ -65,17 +69,23 @@
 			{
         this._selectorView.Redo();
 			});
-			// Both history buttons start disabled, since the view has no undo or redo steps until
-			// the first edit.
-			this._redoButton.Disable();
-			this.AddRightBarButtonItem(_redoButton);
+			this.AddHistoryButton(this._redoButton);
 
 			this._undoButton = CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetUndoIcon(), (x, y) =>
 			{
         this._selectorView.Undo();
 			});
-			this._undoButton.Disable();
-			this.AddRightBarButtonItem(_undoButton);      
+			this.AddHistoryButton(this._undoButton);
+		}
+
+		/// <summary>
+		/// Adds an undo or redo button to the nav bar. Both history buttons start disabled, since
+		/// the view has no undo or redo steps until the first edit.
+		/// </summary>
+		private void AddHistoryButton(CPIconLabelButton button)
+		{
+			button.Disable();
+			this.AddRightBarButtonItem(button);
 		}
 
 		public override void LayoutSubviews(double w, double h)
